The inbox does not respect what the player has opened. A friends update or the end of a tutorial cuts every long group back to two rows, even one the player has just expanded. Yet a group nobody opened stays long when gifts push the inbox over its trimming limit.

Rows the player opened should survive these background updates, and a group opened to the end should stay fully open as more items arrive. Groups never opened should trim to two rows as soon as the limit is passed. A group that empties starts over, and calling Refresh should still trim everything.

The trouble starts in UpdateBlock, which decides how many rows a group shows. Outside a refresh it takes the larger of two and group.NumItemsToShow, then caps that at the group size. So the previous visible count stands in for what the player asked to see. That count, however, is also written by UpdateBlock itself, and in an inbox that is not trimming it is simply the whole group. One number therefore carries two meanings: rows the player opened, and rows that happened to be visible last time.

The second half of the problem is defaultNumShowedItems. Refresh sets it around its UpdateItems call, and while it is set UpdateBlock ignores the previous count and uses two. OnFriendsUpdate calls Refresh on every friends update, not only the first, and OnTutorialActivityChange calls it when a tutorial ends. Neither is something the player does to the inbox, yet both throw away what the player expanded.

Take 12 items overall and a gift group of 7 that the player has opened to 5 rows. A gift event leaves it alone, since max(2, 5) is 5 and min(5, 7) is 5. A friends update with identical data goes through Refresh, the flag is on, and the group falls to 2. Under the new lines the friends update goes through UpdateAll, the opened count of 5 is still held, and the group shows 5.

Now the opposite case. The inbox holds 10 items, the gift group has 6 of them, and nobody has opened anything. Ten does not exceed MIN_ITEMS_TO_COLLAPSE_GROUPS, so all 6 rows show and NumItemsToShow becomes 6. One more gift arrives: the total is 11, the group has 7, and the present lines compute max(2, 6) and then min(6, 7), which is 6. The group is nominally trimmed but hides a single row. With the new lines nothing was ever opened, so it shows 2, exactly what Refresh would give for the same content.

That comparison is what I want to hold on to: the same content and the same player actions should give the same rows, whatever sequence of events led there. It can only hold if the player's choice is stored apart from the visible count. I add a small private class, OpenedState, with one instance per group, and let NumItemsToShow go back to being purely the result of the sizing.

I considered just removing the reset from the background paths and leaving the rest alone. That would fix the lost expansion but make the other fault worse, because friends updates would then stop correcting groups that were never opened, and they would stay long until someone called Refresh. I also considered saving NumItemsToShow before a background update and restoring it afterwards, but that saves the same ambiguous number. The new member could probably live on InboxGroup, but the trimming constants and the rule that uses them are here, so I keep the state next to them.

OpenedState holds a count and a flag for a group opened to the end. The flag matters when items arrive. If the player opens 7 of 7 and an eighth gift comes in, the present code keeps 7 and hides one row, although the player has asked to see everything. With only a count I would reproduce that. With the flag, GetNumToShow returns the whole group, so 8 rows show. Open sets the flag when the new count equals the number of items, so a later call that opens less than everything clears it again.

OpenNextItems keeps its arithmetic: the shown count plus the requested number, capped at the group size, so 7 items with 5 shown and 3 more opened still gives 7. The difference is where the result goes. It is recorded in the state, and UpdateBlock then derives NumItemsToShow from it through the same path as every other update. The group is still marked dirty there, so the rebuild after the call does not depend on the count having changed.

Refresh is public, so I leave its promise as it stands: after it, a trimmed group shows two rows. Something such as a window being opened probably relies on that. It now resets every state and then calls UpdateAll, which runs the same group updates in the same order as before. The friends update and the tutorial end call UpdateAll directly. On the very first friends update nothing has been opened yet, so that one gives the same result as it does now.

This also lets the defaultNumShowedItems field go. It is a mode switch that stays on while UpdateItems runs, and UpdateItems raises OnItemsChanged at its end, so a listener that opened more rows in response during a Refresh would have them trimmed straight away. With the reset done before the update starts, there is no such window.

An empty group needs a decision. UpdateItems skips it before UpdateBlock is reached, so an old count would sit there and apply to unrelated items later. A player who opened a batch of gifts and used them all has not asked to see the next batch in full, so the state is reset at the point where the empty group is skipped. A group that merely shrinks keeps its state: opened to 5 of 9, reduced to 4 and later back to 9 in a trimming inbox, it shows 5 again.

There is one visible consequence I accept. An inbox hovering around the limit can go from full groups to two rows when a single gift arrives, while at present it stays long. That is the documented trimming rule applied on time rather than at the next refresh, and one press on the group keeps it open from then on. Groups of 4 or fewer are untouched by this, because needCollapse requires more than MIN_ITEMS_TO_COLLAPSE_GROUP items.

The states sit in a list filled in the same loop as _groups and indexed by the numeric GroupId, so they lean on the same gapless enum values that the comment there already requires. Both lists are created in OnContainerSet, so a repeated container setup starts with nothing opened. A few comments have to follow: the header's account of the first friends update, the one on the tutorial handler, the one in OnGiftsChanged that refers to Refresh, and the worked example in UpdateBlock.

Tests should pin the rows per group after each sequence. Opened to 5 of 7 with 12 overall, then a friends update, gives 5, and so does a tutorial end. The same followed by Refresh gives 2. Six of 10 never opened, plus one gift, gives 2. Opened 7 of 7, plus one gift, gives 8. Opened, emptied and refilled with 7 in a trimming inbox gives 2. A group of 4 in a trimming inbox gives 4 throughout.

@@ -1,10 +1,12 @@
 /*
  * Builds the flat list of inbox rows from one InboxGroup per GroupId, covering unconfirmed new
  * friends, received gifts and incoming wishes. OnContainerSet creates the groups and subscribes to
- * player, social and tutorial events. The first friends update runs a full Refresh and marks the
- * manager initialized, and after that, gift changes and tutorial ends also refresh it. Each Update
- * step replaces a group's DataProvider and marks it dirty. UpdateItems then sizes each group's
- * visible slice, rebuilds the dirty groups, and joins header, items and button into Items before
+ * player, social and tutorial events. The first friends update fills every group and marks the
+ * manager initialized, and after that, gift changes and tutorial ends also update it. Each Update
+ * step replaces a group's DataProvider and marks it dirty. How far the player opened a group is
+ * held in its OpenedState, which outlives these updates and is cleared only by Refresh or when the
+ * group becomes empty. UpdateItems then sizes each group's visible slice from that state, rebuilds
+ * the dirty groups, and joins header, items and button into Items before
  * raising OnItemsChanged.
  */
 using Guilds.Models;
@@ -37,10 +39,50 @@
     private List<FriendInfo> _notConfirmedFriends;
 
     /// <summary>
-    /// This is true only during Refresh's UpdateItems call, so trimmed groups fall back to two rows
-    /// instead of keeping the count the user opened them to.
-    /// </summary>
-    private bool defaultNumShowedItems = false;
+    /// One state per group, in the same order as _groups.
+    /// </summary>
+    private List<OpenedState> _openedStates;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Remembers how far the player opened one group. InboxGroup.NumItemsToShow cannot serve for
+    /// this, because it also grows when a small inbox shows all its items by itself.
+    /// </summary>
+    private class OpenedState
+    {
+        private int _numOpened;
+
+        /// <summary>
+        /// Set when the player opened the group to its end, so items that arrive later are shown
+        /// as well.
+        /// </summary>
+        private bool _isFullyOpened;
+
+        public void Open(int numShown, int numToOpen, int numItems)
+        {
+            // The count is capped at the group size, so 7 items with 5 shown and 3 more opened
+            // gives 7, which is also the end of the group.
+            _numOpened = Math.Min(numItems, numShown + numToOpen);
+            _isFullyOpened = _numOpened == numItems;
+        }
+
+        public void Reset()
+        {
+            _numOpened = 0;
+            _isFullyOpened = false;
+        }
+
+        /// <summary>
+        /// Returns the number of visible rows for a trimmed group of the given size.
+        /// </summary>
+        public int GetNumToShow(int numItems)
+        {
+            if (_isFullyOpened)
+                return numItems;
+            return Math.Min(numItems, Math.Max(NUM_ITEMS_TO_SHOW_WHEN_COLLAPSED, _numOpened));
+        }
+    }
     #endregion
 
     #region Events
@@ -64,11 +106,15 @@
         IsInitialized = false;
         _notConfirmedFriends = new List<FriendInfo>();
         _groups = new List<InboxGroup>();
-
-        // Later lookups use _groups[(int)id], which lines up only while GroupId values run 0, 1, 2
-        // and so on without gaps.
+        _openedStates = new List<OpenedState>();
+
+        // Later lookups use _groups[(int)id] and _openedStates[(int)id], which line up only while
+        // GroupId values run 0, 1, 2 and so on without gaps.
         foreach (GroupId id in Enum.GetValues(typeof(GroupId)))
+        {
             _groups.Add(new InboxGroup(id, Use<IDataCenter>()));
+            _openedStates.Add(new OpenedState());
+        }
 
         IPlayerModel model = Use<IDataCenter>().PlayerModel;
         model.OnReceivedGiftChanged += OnGiftsChanged;
@@ -82,17 +128,17 @@
 
     private void OnTutorialActivityChange(bool _tutorialIsActive)
     {
-        // A refresh happens when a tutorial ends, but only once the first friends update has
-        // initialized the inbox.
+        // Everything is updated when a tutorial ends, but only once the first friends update has
+        // initialized the inbox. Groups the player opened stay open.
         if (!_tutorialIsActive && IsInitialized)
-            Refresh();
+            UpdateAll();
     }
 
     private void OnFriendsUpdate()
     {
-        // Every friends update rebuilds everything. Only the first one after OnContainerSet sets
-        // IsInitialized and fires OnInitialized.
-        Refresh();
+        // Every friends update rebuilds everything but keeps the groups the player opened. Only
+        // the first one after OnContainerSet sets IsInitialized and fires OnInitialized.
+        UpdateAll();
         if (IsInitialized)
             return;
         IsInitialized = true;
@@ -182,8 +228,8 @@
 
     private void OnGiftsChanged()
     {
-        // Gift events before initialization are ignored, because the first friends update's
-        // Refresh reads the current state anyway.
+        // Gift events before initialization are ignored, because the first friends update reads
+        // the current state anyway.
         if (!IsInitialized)
             return;
         UpdateGifts();
@@ -192,7 +238,22 @@
         UpdateItems();
     }
 
+    /// <summary>
+    /// Updates everything and forgets what the player opened, so every trimmed group is back to its
+    /// default number of rows.
+    /// </summary>
     public void Refresh()
+    {
+        foreach (OpenedState state in _openedStates)
+            state.Reset();
+
+        UpdateAll();
+    }
+
+    /// <summary>
+    /// Updates everything but leaves the groups as far open as the player left them.
+    /// </summary>
+    private void UpdateAll()
     {
         UpdateNewPlayers();
         UpdateFriendInvites();
@@ -200,9 +261,7 @@
         UpdateGifts();
         UpdateWishes();
 
-        defaultNumShowedItems = true;
         UpdateItems();
-        defaultNumShowedItems = false;
     }
 
 	public void RemoveItem(InboxData item)
@@ -227,7 +286,13 @@
         List<InboxData> datas = new List<InboxData>();
         foreach (InboxGroup group in _groups)
         {
-            if (group.IsEmpty) continue;
+            if (group.IsEmpty)
+            {
+                // Items that arrive after the group was emptied are new to the player, so the
+                // group starts over as never opened.
+                GetOpenedState(group).Reset();
+                continue;
+            }
 
             UpdateBlock(group, collapseGroups);
 
@@ -244,15 +309,20 @@
             OnItemsChanged();
     }
 
+    private OpenedState GetOpenedState(InboxGroup group)
+    {
+        return _openedStates[(int)group.Id];
+    }
+
     private void UpdateBlock(InboxGroup group, bool collapseGroups)
     {
-        // Example with 12 items overall and a group of 7 showing 5: outside Refresh it keeps
-        // max(2,5)=5 and then min(5,7)=5, while during Refresh it drops to 2. A group of 4 is
-        // never trimmed, and with 10 or fewer items overall every group shows all its items.
+        // Example with 12 items overall and a group of 7: it shows 2 while the player has not
+        // opened it, 5 once it was opened to 5, and all 7 once it was opened to the end. A group
+        // of 4 is never trimmed, and with 10 or fewer items overall every group shows all its
+        // items, which does not count as opened by the player.
         int numItems = group.NumItems;
         bool needCollapse = collapseGroups && numItems > MIN_ITEMS_TO_COLLAPSE_GROUP;
-        int numToShow = defaultNumShowedItems ? NUM_ITEMS_TO_SHOW_WHEN_COLLAPSED : Math.Max(NUM_ITEMS_TO_SHOW_WHEN_COLLAPSED, group.NumItemsToShow);
-        numToShow = needCollapse ? Math.Min(numToShow, numItems) : numItems;
+        int numToShow = needCollapse ? GetOpenedState(group).GetNumToShow(numItems) : numItems;
 
         if (group.NumItemsToShow != numToShow)
         {
@@ -267,9 +337,8 @@
 
     public void OpenNextItems(InboxGroup group, int numToOpen)
     {
-        // The count is capped at the group size, so 7 items with 5 shown and 3 more opened gives
-        // 7.
-        group.NumItemsToShow = Math.Min(group.NumItems, group.NumItemsToShow + numToOpen);
+        // Only the player's choice is recorded here. UpdateBlock turns it into NumItemsToShow.
+        GetOpenedState(group).Open(group.NumItemsToShow, numToOpen, group.NumItems);
         group.IsDirty = true;
         UpdateItems();
     }
